Creating a court schedule for several weekdays at once can hide failures. Each day is saved separately, but the response describes only the last one, so a refused Wednesday vanishes when Friday succeeds, and the user believes the whole week is set. If any requested day is not saved, the response should be unsuccessful and its message should give each unsaved day's weekday number with the reason, listing days that share a reason together. Days that can be saved still are, and Data still holds the last saved result. Fully successful and single-day requests must answer as they do now.

InsertUpdateQuadraCargaHoraria turns a new entry into one insert per weekday in IdDiaSemana. Every pass writes its outcome into the same retorno, so whatever the last day reports is what the caller receives. The comment above the call says as much: the loop goes on after a failed day, and a later success replaces that failure in the result. For a request about one day that is harmless, but for a request about a week it loses information the caller has no other way to get from the response.

Take the example already in the comment, IdDiaSemana {2, 4, 6} with hours 08:00–10:00, and suppose the call for day 4 comes back with Sucesso false and the message "Quadra inativa", while 2 and 6 succeed. Under the present lines, day 4 sets retorno.Sucesso to false and stores its message, then day 6 sets Sucesso back to true and overwrites Mensagem and Data. The caller is told that everything worked, and day 4 is simply absent from the schedule.

The opposite order is only a little better. If day 6 is the one refused, the response is false with "Quadra inativa", but nothing says which day it refers to, nor that 2 and 4 were saved. The natural reaction is to send the same three days again. Since the clash check runs before any insert, that second attempt is probably rejected because of the two days that now exist. So a bare false flag is not enough; the message has to name the days.

I want the loop to keep its present behaviour of trying every day, and to collect the failures rather than let them compete for retorno. On success a pass still copies Data, Sucesso and Mensagem as it does today. On failure it leaves retorno alone and adds the weekday and the business message to a list. Once the loop is over, a non-empty list sets Sucesso to false and builds the message. With the first example the caller now gets Sucesso false, Mensagem "4: Quadra inativa", and Data from day 6.

One alternative is to stop at the first failure. That makes the flag honest with very little code, but it leaves later days untried although they could have been saved, and the caller still has to work out where the loop stopped. Another is to make the whole request all or nothing. The shared context might make that look easy, but whether the business call commits on each invocation still has to be checked, and rolling back would withdraw days that are saved today. Neither fits a request for the same saving behaviour with a truthful answer.

A separate operation returning a structured result per day would be the richest answer. However, clients reach this class through the IServiceWebSports contract over a SOAP channel, so a new operation means changing that contract and every client that wants the information. Retorno already carries a flag and a text, and this method already uses both to explain a refusal. Putting the weekdays into that text reaches existing clients without touching the signature.

The days appear as the numbers the caller sent. Weekday names would read better, but these messages pass through a translated dictionary elsewhere in the service, and I do not know of terms for the days there. Hard-coding names in one language would be wrong for some users. The numbers are the same values the client placed in IdDiaSemana, so it can map them back to whatever labels it displays. I convert them with Convert.ToString, which keeps the helper free of any assumption about the element type.

Several days will often fail for the same reason, and repeating a sentence five times makes a poor message. I group the failures by message, so {2, 4, 6} with 2 and 6 both refused as "Quadra inativa" gives "2, 6: Quadra inativa". If 4 is also refused, with "Horário inválido", the text becomes "2, 6: Quadra inativa; 4: Horário inválido". GroupBy keeps the groups in order of first appearance and the days in request order, so the text is predictable. It needs System.Linq, which is the only new import.

A single-day request deserves separate treatment. There the caller knows which day failed, and today it receives the business message on its own. Prefixing "2: " would change a response that has nothing wrong with it, so when IdDiaSemana has exactly one element I return the collected message untouched. The condition looks at the number of requested days, not the number of failures, because one failure among three days is exactly the case that needs a number.

The remaining edges are small. An empty array adds nothing to the list, so retorno still goes back as constructed. When every day succeeds the list stays empty, and the response is that of the last day, as now. If every day fails, Data is never assigned, which also matches the present failure branch. A failure without any text yields just the day numbers, so the message never ends in a dangling colon. An exception from one day's call leaves the loop before the summary is built, and I leave that path to the method's general error handling.

One thing to keep in mind is that Data can be filled while Sucesso is false. That can already happen now, when an early day succeeds and the last one fails, so it is not a new state for clients. It remains useful as a sign that something was saved. I say this in the summary comment, and I rewrite the comment inside the loop, since its account of each pass overwriting the previous one stops being true.

Tests should pin down the masked case first: a failure in the middle followed by a success must give Sucesso false and a message starting with that weekday. Beside it belong a failure on the last day, two days sharing a reason next to a third with a different one, and all days failing. Two more should guard what must not move: a fully successful three-day request returning the last day's Data and Mensagem, and a refused single-day request returning the bare business message. The calls received by the business layer should also be counted, to show that the days after a failure are still tried.

@@ -14,6 +14,7 @@
 using BelreVik.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BririRex.Web.Sports
 {
@@ -366,6 +367,9 @@
         /// Creates or updates court schedule entries. A new entry (Id 0) carries an array of
         /// weekdays in IdDiaSemana and becomes one insert per day. An existing entry is sent as a
         /// single call. Both paths run only after the clash check passes.
+        /// When several weekdays are requested and some are not saved, the others are kept, Sucesso
+        /// is false and Mensagem gives the number of each unsaved weekday with its reason. Data then
+        /// still holds the result of the last weekday that was saved, if there was one.
         /// </summary>
         public Retorno InsertUpdateQuadraCargaHoraria(QuadraCargaHorariaDTO quadraCargaHoraria)
         {
@@ -399,6 +403,11 @@
                         // IdDiaSemana {2, 4, 6} with hours 08:00–10:00 produces three calls with
                         // DiaSemana 2, 4 and 6, all sharing IdQuadra and the same hours. An empty
                         // array runs no insert and returns the Retorno exactly as constructed.
+
+                        // Weekdays the business layer refused, in request order. Key is the weekday
+                        // as the caller sent it and Value is the message returned for it.
+                        List<KeyValuePair<string, string>> diasNaoGravados = new List<KeyValuePair<string, string>>();
+
                         for (int i = 0; i < quadraCargaHoraria.IdDiaSemana.Length; i++)
                         {
                             // Id is not copied onto the per-day DTO; only the weekday, court and
@@ -409,10 +418,11 @@
                             quadracargahorariadto.HoraInicio = quadraCargaHoraria.HoraInicio;
                             quadracargahorariadto.HoraTermino = quadraCargaHoraria.HoraTermino;
 
-                            // Each pass overwrites retorno. After the loop, Data, Sucesso and
-                            // Mensagem describe only the last day's call. The loop continues after
-                            // a failed day, and a later success replaces that failure in the
-                            // result.
+                            // A saved day overwrites Data, Sucesso and Mensagem, so with no
+                            // failures they describe the last day's call. A failed day does not
+                            // touch retorno; it is only noted in diasNaoGravados. The loop
+                            // continues after it, and the failures are reported once all days
+                            // have been tried.
                             Retorno<int> retornoQuadra = new QuadraCargaHorariaBusiness().InsertUpdateQuadraCargaHoraria(db, quadracargahorariadto);
 
                             if (retornoQuadra.Sucesso)
@@ -423,8 +433,26 @@
                             }
                             else
                             {
-                                retorno.Sucesso = retornoQuadra.Sucesso;
-                                retorno.Mensagem = retornoQuadra.Mensagem;
+                                string diaSemana = Convert.ToString(quadraCargaHoraria.IdDiaSemana[i]);
+                                diasNaoGravados.Add(new KeyValuePair<string, string>(diaSemana, retornoQuadra.Mensagem));
+                            }
+                        }
+
+                        // One refused day is enough to make the whole request unsuccessful, even
+                        // when later days were saved.
+                        if (diasNaoGravados.Count > 0)
+                        {
+                            retorno.Sucesso = false;
+
+                            if (quadraCargaHoraria.IdDiaSemana.Length == 1)
+                            {
+                                // With a single requested day there is nothing to tell apart, so
+                                // the business message is returned as it came.
+                                retorno.Mensagem = diasNaoGravados[0].Value;
+                            }
+                            else
+                            {
+                                retorno.Mensagem = MontarMensagemDiasNaoGravados(diasNaoGravados);
                             }
                         }
                     }
@@ -468,6 +496,34 @@
         }
 
         /// <summary>
+        /// Builds the message for a request in which some weekdays were not saved. Weekdays that
+        /// share a message are listed together, so 2 and 6 refused for one reason and 4 for
+        /// another give "2, 6: first reason; 4: second reason". Groups follow the order in which
+        /// their first weekday was requested.
+        /// </summary>
+        private static string MontarMensagemDiasNaoGravados(List<KeyValuePair<string, string>> diasNaoGravados)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (IGrouping<string, string> grupo in diasNaoGravados.GroupBy(d => d.Value, d => d.Key))
+            {
+                string dias = string.Join(", ", grupo);
+
+                // A failure without a message still names its weekdays.
+                if (string.IsNullOrEmpty(grupo.Key))
+                {
+                    partes.Add(dias);
+                }
+                else
+                {
+                    partes.Add(dias + ": " + grupo.Key);
+                }
+            }
+
+            return string.Join("; ", partes);
+        }
+
+        /// <summary>
         /// Toggles one schedule entry. All three ids go to
         /// QuadraCargaHorariaBusiness.AtivarDesativar, and on success its Data and Mensagem are
         /// relayed.
